The expense type field in the expense sync message can be silently corrupted. When sending, a type value above 255 is cut down to one byte and arrives as a different type. When receiving, any byte is accepted as an expense type, even one that matches no known type. Both sides should reject an expense type that cannot survive the round trip, so that bad data is not stored as a different expense kind.

Today the writer sends `(byte)ExpenseType` with no check, and the reading constructor does `(ExpenseType)stream.GetByte()`. The existing comments say this openly. The cast back has no range check, so a byte with no matching member still becomes an ExpenseType. Narrowing to a byte keeps only values from 0 to 255 unchanged. Nothing on either side stops these cases. The receiving client copies `m.ExpenseType` straight into its own record. So an unknown or truncated type would be stored and treated as a real expense kind, and every later decision that depends on the type would branch on garbage.

Two concrete inputs show the problem. First, if the underlying type of ExpenseType is wider than a byte and a value of 300 is set, the writer sends the byte 44. The reader then produces ExpenseType 44, which may be a valid and quite different type. Second, a corrupted or newer-protocol byte such as 7, where no member 7 exists, decodes today as `(ExpenseType)7` without complaint. With the fix, the first case throws InvalidOperationException before anything is written for that field. The second case throws InvalidDataException from the constructor, and the message mentions the byte value.

I want the check on both sides, and for different reasons. The writer is the only place that still knows the full value before narrowing. There I test `Enum.IsDefined` and also test that `Convert.ToInt64(ExpenseType)` lies between `byte.MinValue` and `byte.MaxValue`. A defined member above 255 would still be truncated, so being defined is not enough. The reader cannot detect truncation, but it can refuse a byte that names no member. I use InvalidDataException from System.IO, which is already imported, because the stream contents are what is wrong. I considered clamping or mapping unknown values to some default type instead. But that would invent data, and any default member would be a guess. I also considered leaving the reader lenient for forward compatibility. However, the message has no version-tolerant handling for anything else, so an unknown type would only be mishandled further downstream.

Edge cases matter here. `Enum.IsDefined` treats combined flag values as undefined, so this is correct only if ExpenseType is a plain enumeration. That is probably the case for a type-of-expense value, but it still has to be checked. The wire format itself does not change: valid values are written and read exactly as before, as one byte in the same position. The two comments that describe the unchecked behaviour become false and have to be rewritten. The deserializer builds this message through the stream constructor, so the new exception propagates out of it. That path probably already deals with malformed bodies, but it still has to be checked.

A test should round-trip every defined ExpenseType member and get the same value back. It should feed a body whose type byte matches no member and expect InvalidDataException. If the enum's underlying type allows it, it should also set a value above 255 and expect the writer to throw, not emit a truncated byte.

@@ -78,9 +78,14 @@
             ValidToVersion = stream.GetInt32();
             ExpenseId = stream.GetGuid();
             InstallationId = stream.GetInt64();
-            // Read as a single byte and cast back without a range check, so a byte with no
-            // matching enum member still produces an ExpenseType value.
-            ExpenseType = (ExpenseType)stream.GetByte();
+            // Read as a single byte and rejected when no ExpenseType member has that value, so a
+            // corrupt or unknown type is never passed on as if it were a valid one.
+            byte expenseTypeByte = stream.GetByte();
+            ExpenseType expenseType = (ExpenseType)expenseTypeByte;
+            if (!Enum.IsDefined(typeof(ExpenseType), expenseType))
+                throw new InvalidDataException(
+                    "Expense sync message contains unknown expense type " + expenseTypeByte + ".");
+            ExpenseType = expenseType;
 
             // Only the value 1 marks a present Guid; any other flag leaves TrackGroupIdHint null
             // and consumes no payload.
@@ -171,8 +176,13 @@
             WriteInt32(writer, ValidToVersion, ref length);
             WriteGuid(writer, ExpenseId, ref length);
             WriteInt64(writer, InstallationId, ref length);
-            // The enum is narrowed to a byte, so only values from 0 to 255 survive the round trip
-            // unchanged.
+            // The enum is narrowed to a byte, so only defined values from 0 to 255 are accepted;
+            // anything else is refused here instead of being truncated into a different type.
+            long expenseTypeValue = Convert.ToInt64(ExpenseType);
+            if (!Enum.IsDefined(typeof(ExpenseType), ExpenseType)
+                || expenseTypeValue < byte.MinValue || expenseTypeValue > byte.MaxValue)
+                throw new InvalidOperationException(
+                    "Expense type " + expenseTypeValue + " cannot be sent in an expense sync message.");
             WriteByte(writer, (byte)ExpenseType, ref length);
 
             if (TrackGroupIdHint.HasValue)
